The typed mixer list collection can append several items at once, but it cannot insert a block at a given position or remove a run of neighbouring entries. Callers have to loop by hand and can easily get the order wrong. Range insert and range removal are wanted.

The collection's editing surface forwards everything to the base storage. It offers `Insert( index, value )`, `Add`, `AddRange( value[] )`, `Remove( index )` and `Remove( value )`. Only appending has a bulk form. A caller that wants to place several list items in the middle, or clear out a stretch of entries, has to write its own loop. The obvious loop is easy to get wrong: calling `Insert( index, item )` repeatedly at the same index puts the items in reverse order.

I want two members next to their single-item counterparts. `InsertRange( int index, SystemMixerListCollectionItem[] value )` inserts element `i` at `index + i`, so the block keeps its order. `RemoveRange( int index, int count )` calls `base.Remove( index )` `count` times, because each removal shifts the following entries down into that slot. Both go through the same base calls the existing methods already use, so any ownership or storage bookkeeping the base does per item still happens. I avoid touching `List` directly, as `IndexOf` does, because that could bypass that bookkeeping. Nothing existing changes its signature or behaviour, so the design-time editor and the owning control group keep working as they do.

On edge cases, an empty array and a count of zero are no-ops. A negative count is a caller error, and I reject it with `ArgumentOutOfRangeException`, in the plain `System` exception style this file can already use. An index or count that runs past the end is left to `base.Insert` and `base.Remove`, which probably throw just as they do for single items today. A null array fails on `value.Length`, much as `AddRange` with null probably fails inside the base.

Examples: with items A, B, C, D, a hand loop of `Insert( 1, … )` over X, Y gives A, Y, X, B, C, D. `InsertRange( 1, { X, Y } )` gives A, X, Y, B, C, D. `RemoveRange( 1, 2 )` on A, B, C, D leaves A, D. A test should pin down ordering for a middle insert, removal at the end of the list, and the exception for a negative count.

@@ -81,6 +81,14 @@
 		{
 			base.AddRange( value );
 		}
+		/// <summary>
+		/// Inserts the items starting at the given index, keeping their order.
+		/// </summary>
+		public void InsertRange( int index, SystemMixerListCollectionItem[] value )
+		{
+			for( int i = 0; i < value.Length; i++ )
+				base.Insert( index + i, value[ i ] );
+		}
 
 
 		#endregion
@@ -92,6 +100,17 @@
 		public void Remove( SystemMixerListCollectionItem value )
 		{
 			base.Remove( value );
+		}
+		/// <summary>
+		/// Removes count consecutive items starting at the given index.
+		/// </summary>
+		public void RemoveRange( int index, int count )
+		{
+			if( count < 0 )
+				throw new ArgumentOutOfRangeException( "count" );
+
+			for( int i = 0; i < count; i++ )
+				base.Remove( index );
 		}
 		#endregion
 		#region Contains
